The add-goal card exposes a bindable Command, and both account pages bind their "add new" command to it. Tapping the card still does nothing, because the command is only stored and never run. Tapping anywhere on an enabled card should run the bound command, but only when the command says it can execute. Callers also need a way to hand a value to the command, the same way buttons allow. Without this, every page has to wrap the card in its own tap handling, and the Command property is misleading.

Today the card has five bindable properties. Four of them have change callbacks that copy the new value onto a child created by InitializeComponent: the icon onto iconAdd, the text and text style onto addGoal, and the frame style onto frame. CommandProperty is declared without any callback. Its own doc comment says that setting it only stores the value on the view and that nothing passes it on. Nothing in the class subscribes to a tap either, so a bound ICommand is never executed by anything this view does.

That gap is real for the program. Both account pages create the card, set the icon, bind AddGoal to "AddGoalTitle", and bind CommandProperty to an "add new" command on their view model. The binding is clearly meant to fire when the user taps the card. As the class stands, the only way to get that behaviour is for each page to attach its own gesture, which duplicates logic and leaves the property as a false promise.

What I want is the contract Button has. A tap on the card runs Command with a parameter. It checks CanExecute first, and a disabled card ignores taps. To do this the class needs a tap source, a parameter property, and one handler that ties them together.

For the tap source I will create a TapGestureRecognizer in the constructor, right after InitializeComponent, and add it to the card's own GestureRecognizers collection. I choose the card rather than frame because the card is the element callers position and bind, and a recognizer on the parent is probably the one that reacts to taps landing on the icon or the goal text inside it. I am not binding the recognizer's Command property to our Command. Instead I handle its Tapped event in a private method. That puts the IsEnabled check and the CanExecute check in one place I control. It also avoids a binding whose source has to be this view, which would be set up in every instance and would be easy to get wrong.

The parameter becomes a new bindable property, CommandParameterProperty, of type object with a null default and OneWay mode. This matches how CommandProperty itself is declared. It has no change callback, because it is read only at tap time. A null default means a page that never sets it passes null, which is what a parameterless command expects. Both existing pages therefore need no change to get the tap behaviour.

The handler returns immediately when IsEnabled is false. Otherwise it reads Command and CommandParameter once into locals and calls Execute only if the command is non-null and CanExecute returns true for that same parameter. Reading the values once means CanExecute and Execute see the same command and argument, even if a binding updates between the two calls.

I considered another approach. A change callback on Command could subscribe to CanExecuteChanged and push the result into IsEnabled, as Button does internally. I am leaving that out. ContentView has no separate "core" enabled state to write to, so setting IsEnabled from a command would overwrite whatever a page sets on the card. Checking CanExecute at the moment of the tap gives the correct behaviour without that conflict. The cost is that the card does not dim itself visually when the command is unavailable.

Some comments must change. The doc comment on CommandProperty becomes false and is rewritten to describe the tap contract. The header comment at the top describes the change callbacks and the default style lookups but says nothing about taps, so it gains a sentence about taps running Command with CommandParameter. The Tapped handler uses EventArgs, so the file needs `using System;` next to `System.Windows.Input`. Existing names, defaults and bindings stay as they are. That includes CommandPropertyName, which a subclass may read, and the public Command property.

Here are a couple of concrete cases. Suppose the pages bind Command to a command whose CanExecute always returns true. Today a tap on the card does nothing at all. With the new handler, the tap calls Execute(null) exactly once. Now suppose the card has IsEnabled set to false. Then the tap returns before Command is even read, so neither CanExecute nor Execute is called. Finally, suppose a caller sets CommandParameter to the string "savings" and the command's CanExecute returns false for it. Then Execute is not called, and CanExecute is the only call the command sees.

There are edge cases to watch. If Command is null the handler simply does nothing, which matches the default of default(ICommand). A strongly typed generic command whose type argument is a value type may reject a null argument in CanExecute. The commands the pages bind are probably parameterless, but that still has to be checked where a page adopts a typed command. Such a page should set CommandParameter. Because the recognizer is added once in the constructor and never removed, a card that is reused across pages keeps a single subscription and does not fire twice. The handler is an instance method on the card itself, so the recognizer holds no reference that outlives the view.

The tap changes one thing callers will notice: the commands both pages already bind will now run when the card is tapped. That is the point of the change, but those commands should be reviewed for re-entrancy, because a quick double tap produces two Tapped events, each of which will call Execute. The view models probably guard navigation themselves, and that still has to be checked. Nothing about the icon, goal text or style callbacks changes, and the default style lookups in the constructor still run after InitializeComponent as before.

A test should pin down four things. First, a tap on an enabled card with a command whose CanExecute is true calls Execute once, and with the value of CommandParameter. Second, when CanExecute returns false, Execute is never called. Third, a disabled card calls neither method. Fourth, an unset CommandParameter reaches the command as null. A fifth check is that a card created without any Command binding tolerates a tap without throwing. Because the recognizer is a plain TapGestureRecognizer in GestureRecognizers, a test can find it there and raise its tap. That is probably simplest through the platform's own tap-sending path in a unit test harness, which still has to be confirmed for the test project in use.

@@ -3,8 +3,10 @@
  * Each change callback copies the new value onto a child built by InitializeComponent (iconAdd,
  * addGoal or frame), so page bindings reach the inner controls. The constructor applies default
  * styles from application resources, keyed by the runtime type name; later FrameStyle or
- * AddGoalStyle assignments replace them.
+ * AddGoalStyle assignments replace them. Tapping an enabled card runs Command with
+ * CommandParameter when the command's CanExecute allows it.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +23,16 @@
         protected static string CommandPropertyName = "Command";
 
         /// <summary>
-        /// Command has no change callback, so setting it only stores the value on this view;
-        /// nothing here passes it to a child.
+        /// Command runs when the card is tapped, with CommandParameter as its argument, provided
+        /// the card is enabled and the command's CanExecute returns true for that parameter.
         /// </summary>
         public static readonly BindableProperty CommandProperty = Create(CommandPropertyName, typeof(ICommand), typeof(CardAddPurposeAccount), default(ICommand), BindingMode.OneWay);
+
+        /// <summary>
+        /// Value handed to Command on tap, both to CanExecute and to Execute. Defaults to null,
+        /// which is what a command without a parameter receives.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = Create(nameof(CommandParameter), typeof(object), typeof(CardAddPurposeAccount), null, BindingMode.OneWay);
 
         public static readonly BindableProperty FrameStyleProperty = Create(nameof(FrameStyle), typeof(Style), typeof(CardAddPurposeAccount), null, BindingMode.Default, null, OnFrameStyleChanged);
 
@@ -84,6 +92,29 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        private void OnCardTapped(object sender, EventArgs e)
+        {
+            // A disabled card swallows taps, the same way a disabled Button ignores clicks.
+            if (!IsEnabled)
+            {
+                return;
+            }
+            // Read once so CanExecute and Execute see the same command and argument even if a
+            // binding updates in between.
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
 
         public Style FrameStyle
         {
@@ -104,6 +135,11 @@
             // Must run first, because it creates frame and addGoal, which the resource lookups
             // below assign to.
             InitializeComponent();
+            // The recognizer sits on the card itself rather than on frame, so a tap anywhere on
+            // the card, including the icon and the goal text, reaches Command.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnCardTapped;
+            GestureRecognizers.Add(tap);
             // The key is built from the runtime type name, so for this class it is
             // "CardAddPurposeAccountFrameStyle", while a subclass looks up its own name plus the
             // suffix.
